A row in the item recipe view holds three code and name pairs: machine, standard recipe and equipment. Today each half can only be assigned by itself, so code that fills or refills a row can change a name and leave the old code beside it. Nothing signals that the pair no longer belongs together. It should be possible to give a row its machine, its standard recipe or its equipment as one step that takes both the code and the name. Existing code that assigns the fields singly must keep working exactly as it does.

The row is a flat view model: a machine, a standard recipe and a piece of equipment, each held as two strings. Each setter hands its value to SetProperty under its own registered property and does nothing else. The setter for MachineName does not touch MachineCode, and the same goes for the other two pairs. The comment in the EquipAccountCode getter admits the consequence: whatever fills the view model has to keep code and name consistent. That duty rests on every caller, and the class offers no help with it.

A concrete case shows the gap. Take a row with MachineCode "M01" and MachineName "Mixer 1", and suppose code that moves it to another machine assigns only MachineName = "Mixer 2". The row now reads "M01" with "Mixer 2", a machine that does not exist, and it looks as valid as any other row. What I want is a call that cannot be written with one half forgotten. With SetMachine("M02", "Mixer 2") the row reads "M02" and "Mixer 2", and leaving out an argument is a compile error instead of a wrong row.

So I add three methods, SetMachine, SetStandardRecipe and SetEquipAccount, each taking a code and a name and each sitting right after the pair it serves. They assign through the existing properties instead of calling SetProperty directly. That keeps one route into the stored values, so if a setter ever gains some behaviour, the paired call picks it up without further work.

I considered making the setters do the job themselves, for instance by clearing the name whenever the code changes. That would make the result depend on the order of assignment: a caller that sets the name first and the code second would lose the name. It would also change what plain assignments do today, which is not wanted. A constructor taking all six strings is another option, but six strings in a row are easy to mix up, it does nothing for a row that already exists, and a parameterless constructor would have to stay beside it. GetItemRecipeViewModels in the controller creates an empty ItemRecipeViewModel and then assigns fields one by one, and that must go on compiling and giving the same rows.

I also leave out methods that accept the machine, equipment or recipe entity. They would read more nicely at the call site, but the view model deals in plain strings, and tying it to those entity types would add dependencies for little gain. Methods rather than new properties are deliberate too: a further property could turn up in serialized output or in the metadata the framework builds, whereas an ordinary method should not. I have not confirmed how the framework scans the type, but this is the lower risk.

Null needs a decision. If the source has a code but no name, SetEquipAccount("E07", null) passes the null on, exactly as assigning EquipAccountName = null does now. Skipping nulls would keep the previous name next to the new code, which is the very mismatch I am trying to prevent. The methods do not check that a code and a name really belong together, because the class has nothing to check them against. Both parameters are strings, so swapped arguments still compile; the parameter names and their descriptions are the only guard there. Between the two assignments the row briefly holds a mixed pair, which a change listener could probably observe, just as it can with two separate assignments.

Two comments need to follow. The header says the class adds no logic, which stops being quite true, so it should mention the paired writes while still saying there are no checks or defaults. The remark in the EquipAccountCode getter should say that nothing verifies the match and point to the paired method. Since the class is partial, I would check that no other part already declares one of the three names.

A test should fill a row, call each method with a second pair and assert that both halves changed and the other four fields did not. It should also pass a null name over an existing one and confirm that the old name is gone. A last case should assign MachineName alone and confirm that MachineCode stays as it was, which pins the behaviour current callers rely on.

@@ -2,7 +2,8 @@
  * Holds one row that pairs a machine, a standard recipe and a piece of equipment, each given as a
  * code string and a name string. Each field is registered once as a static property through
  * P<ItemRecipeViewModel>.Register and is read or written only through GetProperty and SetProperty.
- * The class adds no logic, checks or defaults of its own. It derives from ViewModel, unlike
+ * Each code and name pair can also be written in one call, so that neither half is left behind.
+ * The class adds no checks or defaults of its own. It derives from ViewModel, unlike
  * StandardRecipe, which derives from RecipeBase.
  */
 using System;
@@ -70,6 +71,19 @@
 	            this.SetProperty(MachineNameProperty, value);
 	        }
 	    }
+	
+	    /// <summary>
+	    /// 同时设置机台编码和机台名称
+	    /// </summary>
+	    /// <param name="code">机台编码</param>
+	    /// <param name="name">机台名称</param>
+	    public void SetMachine(string code, string name)
+	    {
+	        // Both halves are always written, a null as well, so nothing of an earlier machine
+	        // stays in the row. The other two pair methods work in the same way.
+	        this.MachineCode = code;
+	        this.MachineName = name;
+	    }
 	          
 	    /// <summary>
 	    /// 标准配方编码
@@ -114,6 +128,17 @@
 	            this.SetProperty(StandardRecipeNameProperty, value);
 	        }
 	    }
+	
+	    /// <summary>
+	    /// 同时设置标准配方编码和标准配方名称
+	    /// </summary>
+	    /// <param name="code">标准配方编码</param>
+	    /// <param name="name">标准配方名称</param>
+	    public void SetStandardRecipe(string code, string name)
+	    {
+	        this.StandardRecipeCode = code;
+	        this.StandardRecipeName = name;
+	    }
 	          
 	    /// <summary>
 	    /// 设备编码
@@ -128,8 +153,9 @@
 	    {
 	        get
 	        {
-	            // The equipment code and name are also plain strings. Whatever fills this view
-	            // model must keep them consistent with each other.
+	            // The equipment code and name are also plain strings, and nothing here checks that
+	            // they match. SetEquipAccount writes both together; each setter writes only its
+	            // own half.
 	            return this.GetProperty(EquipAccountCodeProperty);
 	        }
 	        set
@@ -157,6 +183,17 @@
 	        {
 	            this.SetProperty(EquipAccountNameProperty, value);
 	        }
+	    }
+	
+	    /// <summary>
+	    /// 同时设置设备编码和设备名称
+	    /// </summary>
+	    /// <param name="code">设备编码</param>
+	    /// <param name="name">设备名称</param>
+	    public void SetEquipAccount(string code, string name)
+	    {
+	        this.EquipAccountCode = code;
+	        this.EquipAccountName = name;
 	    }
 	          #endregion //属性定义
 	}
